When rings or paths go from degrees to Web Mercator, any point beyond ±85.05112878 latitude is moved straight up or down to that limit. The segments leading to it change slope, so parts of a polygon or line that are well inside the valid range end up in the wrong place. High-latitude outlines are visibly distorted. The visible part of such a shape should keep its true course and only follow the limit where the shape lies beyond it. Extra points in the result are acceptable. Shapes within range, inverse conversions, single points and x/y arrays must behave as today.

The forward branch of the ring overload treats every latitude on its own. It pulls the first two values of each point into arrx and arry, then runs _removeOutOfRange over arry, and only then calls TransformPoints. For a lone point that is all one can do, because Web Mercator has no usable value near the poles. A ring or path is more than a set of points, though. The segments between the points carry the shape, and the clamp pays no attention to them.

The fault comes from moving one end of a segment while the other stays put. The moved end keeps its longitude and gets a new latitude, so the whole segment tilts, including the stretch that was already in range. What I want instead is the real segment up to the limit, and then a run along the limit for the part that lies beyond it. That needs one extra point, placed where the segment meets the limit.

A triangle shows the difference: (0, 80), (10, 90), (20, 80), (0, 80). Today the only change before projection is that the apex becomes (10, 85.05112878). The left edge then passes through latitude 82.52556439 at longitude 5, while the source edge passes through 85 there. That is about two and a half degrees off in a region the projection handles perfectly well.

With the crossings added, the same ring becomes (0, 80), (5.05112878, 85.05112878), (10, 85.05112878), (14.94887122, 85.05112878), (20, 80), (0, 80). Both slanted edges keep their original slope, and the top is cut flat. The clamped apex stays in the list as a point on that flat top. It is redundant geometrically, but keeping it means every source point still has a counterpart in the output, and it leaves a closed ring closed, since the first and last points are handled alike.

I work in degrees, before projection, because the limit is a latitude and the source segment is straight in degrees. Cutting after the transformation would mean projecting latitudes the clamp exists to avoid. Linear interpolation between the two unclamped ends gives the longitude. It has to use the original ys values, so the walk over the ring writes to separate lists and never reads back a latitude it has already clamped.

A segment can cross both limits. From (0, -90) to (18, 90) there are two crossings, at longitudes 0.494887122 and 17.505112878, and they have to come out in the direction of travel, or the path doubles back on itself. So I pick the first limit from whether the segment runs north or south, and then take the opposite one. Today that segment simply becomes (0, -85.05112878) to (18, 85.05112878).

Some segments must not gain a point. If both ends are beyond the same limit, the segment lies entirely outside and clamping both ends is already right. If one end sits exactly on the limit, a crossing there would only repeat it, so the comparison is strict on both sides. A segment along a meridian is also correct today: from (-180, -90) to (-180, -80), the clamped end is itself the crossing. Without a check for equal longitudes, that case would yield the same point twice in a row, which is a likely shape for outlines that reach down to the pole.

I considered dropping the outside points altogether. For a polygon the crossings alone would often be enough, but for a path that leaves the range and comes back it would be a judgement about splitting it into pieces. The overload receives both kinds through one type: PolylineHelper hands it paths, for instance. Following the limit suits both, keeps the number of rings the same, and stays closest to what the clamp does now. I also leave the implied closing edge of an unclosed ring alone, because nothing in the arguments tells an open path from a ring.

The parallel-array overload keeps its plain clamp. Its loop works on the caller's xs and ys, and the conversion writes into those same arrays, so growing them would hand the caller different arrays of a different length. The values may also be unrelated points with no segments between them. I say so in its summary, so the difference between the two overloads reads as a decision. The single-point overload has no neighbours to consider, and it goes on using _removeOutOfRange.

One ordering detail matters in the ring overload. The ps array of zero heights is sized from arrx.Length before the clamp runs. Once the cut can lengthen arrx and arry, ps has to be created afterwards, or it would be shorter than the count given to TransformPoints. The loop that rebuilds the ring already runs to arrx.Length, so it picks up the added points without further change.

The number 85.05112878 would now be needed in two places, and the two must agree exactly, otherwise a crossing and a clamped point could sit at slightly different latitudes. I give it a single constant in the private region and let _removeOutOfRange take its lower bound from that. The upper bound is still the negated lower one, so the clamp gives the same values as before.

Callers will notice one thing: a forward ring with a slanted segment across the limit comes back with more points than it went in with. Code that pairs input and output points by index would be affected, and that probably deserves a quick look in the callers that convert rings or paths. Rings wholly within range pass through the walk with the same points in the same order, and the inverse direction skips it entirely.

Tests should pin the triangle above, comparing the two new longitudes with a small tolerance and the latitudes exactly before projection, or the equivalent projected values. I would add the segment crossing both limits in each direction to check the order, the meridian segment to check that no point is repeated, an end lying exactly on the limit, and a ring entirely beyond it. An in-range ring and an inverse conversion should come back with their original number of points.

@@ -3,6 +3,7 @@
  * bindings. BuildTrans makes a CoordinateTransformation, which the caller then passes to one of
  * the Transform overloads: one for a single point, one for nested ring lists and one for parallel
  * x/y arrays. When the inverse flag is false, each latitude is first clamped to ±85.05112878.
+ * In nested ring lists, a slanted segment that crosses that limit also gets a point at the crossing.
  * Results go back to the caller through ref parameters.
  */
 using OSGeo.OSR;
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// 转换全部的rings集合
+        /// 非inverse时,线段跨越纬度临界值会在交点处插入新点,
+        /// 因此返回的点数可能多于传入的点数
         /// </summary>
         internal static void Transform(ref List<List<List<double>>> rings, CoordinateTransformation trans, bool isConvertInverse)
         {
@@ -63,13 +66,12 @@
                 var pairs = item.Select(p => p);
                 double[] arrx = pairs.Select(p => p[0]).ToArray();
                 double[] arry = pairs.Select(p => p[1]).ToArray();
-                double[] ps = new double[arrx.Length];
 
                 if (!isConvertInverse)// 非inverse,需要处理超出范围
-                {
-                    for (int i = 0; i < arry.Length; i++)
-                        _removeOutOfRange(ref arry[i]);
-                }
+                    _cutAtLatitudeLimits(ref arrx, ref arry);
+
+                // Created after the cut, because the cut can add points.
+                double[] ps = new double[arrx.Length];
                 // TransformPoints overwrites arrx and arry in place, and ps supplies zero heights.
                 // For example, a forward y of 89 has already become 85.05112878 by this call.
                 trans.TransformPoints(arrx.Length, arrx, arry, ps);
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// 转化points系数
+        /// 各点视为相互独立,只将超出范围的纬度设置为临界值,不插入交点
         /// </summary>
         internal static void Transform(ref double[] xs, ref double[] ys, CoordinateTransformation trans, bool isConvertInverse)
         {
@@ -101,12 +104,17 @@
 
         #region private
         /// <summary>
+        /// 纬度临界值,南北对称
+        /// </summary>
+        private const double latitudeLimit = 85.05112878;
+
+        /// <summary>
         /// 经纬度坐标系下,数学转换,纬度坐标超出±85.05112878会造成bound异常
         /// 设置为临界值
         /// </summary>
         private static void _removeOutOfRange(ref double y)
         {
-            double min = -85.05112878;
+            double min = -latitudeLimit;
             // Values inside the range are left as they are. For example, -90 becomes -85.05112878
             // and 90 becomes 85.05112878.
             double max = -1 * min;
@@ -119,6 +127,54 @@
                 y = max;
             }
         }
+
+        /// <summary>
+        /// 将连续的点串限制在纬度临界值以内
+        /// 线段跨越临界值时先插入交点,保证范围内的部分走向不变
+        /// </summary>
+        private static void _cutAtLatitudeLimits(ref double[] xs, ref double[] ys)
+        {
+            List<double> cutX = new List<double>(xs.Length);
+            List<double> cutY = new List<double>(ys.Length);
+            for (int i = 0; i < xs.Length; i++)
+            {
+                // Every source point is kept, so a closed ring stays closed.
+                double y = ys[i];
+                _removeOutOfRange(ref y);
+                cutX.Add(xs[i]);
+                cutY.Add(y);
+
+                // The crossings are worked out from the unclamped latitudes.
+                if (i + 1 < xs.Length)
+                    _addLimitCrossings(xs[i], ys[i], xs[i + 1], ys[i + 1], cutX, cutY);
+            }
+            xs = cutX.ToArray();
+            ys = cutY.ToArray();
+        }
+
+        /// <summary>
+        /// 计算线段与纬度临界值的交点,按线段方向依次加入
+        /// </summary>
+        private static void _addLimitCrossings(double x0, double y0, double x1, double y1, List<double> cutX, List<double> cutY)
+        {
+            // On a meridian the clamped end point is already the crossing, so adding it again
+            // would only repeat that point.
+            if (x0 == x1)
+                return;
+
+            // A northbound segment meets the southern limit first, a southbound one the northern.
+            double first = y0 < y1 ? -latitudeLimit : latitudeLimit;
+            foreach (double limit in new double[] { first, -first })
+            {
+                // Strict comparisons: an end point lying on the limit needs no extra point.
+                bool isCrossed = (y0 < limit && limit < y1) || (y1 < limit && limit < y0);
+                if (isCrossed)
+                {
+                    cutX.Add(x0 + (x1 - x0) * (limit - y0) / (y1 - y0));
+                    cutY.Add(limit);
+                }
+            }
+        }
         #endregion
 
     }
